The jackpot win sequence assumes that only one run is ever in progress, but a spin without a jackpot reports back at once while its cleanup waits five seconds. If a jackpot lands in that gap, the old cleanup resets the camera and removes the win text partway through the celebration. A run started before an earlier win has reported back also loses the first caller's callback and runs the second one twice.

A win should always play in full, and each callback should run exactly once, early if a new run begins. Timings of a run on its own must not change.

StartJackpotAnimation is written as though each call had the view to itself. It stores the caller's callback in the single field action, plays the win if the controller says the spin is eligible, and books its later steps with Invoke. A win books CompleteTask at 4 seconds, and both branches book StopJackpotAnimation at 5 seconds, which in turn books EnableKeypadToaster half a second later. Nothing checks whether steps from an earlier call are still waiting, and nothing ties a waiting step to the call that booked it.

The overlap is easy to reach from the code itself. The branch for a spin without a jackpot runs action() immediately, so the caller is free to move on, yet its cleanup is still five seconds away. Take such a spin at second 0 and a winning one at second 3. Today the first spin's StopJackpotAnimation fires at second 5, only two seconds into the win: it calls EnableDefaultCamAnimationFromJackpot and DestroyJackpotTextAnim, and the toaster step follows at 5.5. The winning callback arrives at second 7 and the win's own cleanup at second 8, by which time there is probably little left to clean up.

The callback has the same weakness in another form. Suppose a win starts at second 0 with callback A, and a spin without a jackpot starts at second 2 with callback B. The second call overwrites action, so B runs at once, and then the CompleteTask booked by the first call fires at second 4 and runs B again. A is never called. Whether the task runner ever makes a second call that early has to be checked; ShowJackpotTask probably waits for its callback, which makes this the rarer of the two cases. A lost or doubled callback is nasty enough that I want the view to be right on its own.

For the callback, I settle the earlier call before accepting the new one. At the top of StartJackpotAnimation I ask Unity with IsInvoking whether a CompleteTask is still booked; if so I cancel it and run it on the spot, while action still holds the earlier caller's callback. In the example above, A then runs at second 2, followed by B at second 2, and nothing is left to fire at second 4. Running A early is better than dropping it, because whoever passed it is presumably waiting for it. CompleteTask also takes the callback out of the field before calling it, so a finished callback cannot be run again, even if it starts another run itself. The branch without a jackpot goes through the same method, so both branches deliver their callback in one way.

For the cleanup, only a winning run needs protection, so only a winning run takes over what is waiting. It cancels every booked StopJackpotAnimation and EnableKeypadToaster, and then books its own at the usual delay. With the spins at seconds 0 and 3, nothing fires at 5 or 5.5 any more: the callback comes at 7, the camera reset and text removal at 8, and the toaster step at 8.5. The celebration gets its whole length, and the reset still happens once at the end.

I deliberately do not let a spin without a jackpot cancel any cleanup. If every call pushed the cleanup back, a series of quick losing spins could keep the keypad toaster away for as long as they continue. Leaving those calls to book their own cleanup beside any earlier one keeps what happens today, and a win followed by a losing spin still gets its own cleanup on time.

One detail is the text when a win follows another win whose cleanup is still waiting. Cancelling that cleanup outright would leave the old win text with nobody to remove it, so the takeover calls DestroyJackpotTextAnim when a StopJackpotAnimation was outstanding. That is safe without extra bookkeeping, since StopJackpotAnimation already makes the same call after spins that showed no text. I leave the camera alone at that point: sending it to the default view and straight back to the jackpot view in one frame might confuse whatever drives it, and the new win asks for the jackpot view anyway.

I considered turning the sequence into a coroutine with the callback as a parameter, which would read nicely. However, a coroutine stops when its GameObject is deactivated, whereas calls booked by Invoke still fire, so a deactivation during a win could swallow the callback. Staying with Invoke avoids that change in behaviour. What I can improve is the use of string literals: the header warns that a rename breaks the steps silently. Since I now have to name the same methods again for cancelling, I use nameof throughout, and the header comment has to change accordingly. The three delays become named constants with their present values.

The signature of StartJackpotAnimation stays as it is, and so does the class that the presenter exposes through its view property, so no caller has to change. What a caller can notice is limited to overlapping runs: an earlier callback may come sooner than four seconds, and it now comes exactly once.

A play mode test should pin down the single run first: a win gives its callback at 4 seconds, cleanup at 5 and the toaster step at 5.5, while a spin without a jackpot gives its callback during the call. Then come the overlaps: a losing spin followed by a win must produce no cleanup before the win's own five seconds are up; a second call during a waiting callback must run the first callback once, before the second; and two quick losing spins must still each get their cleanup. A win after a win should also show that the old text is removed before the new run's animation is enabled.

@@ -2,8 +2,9 @@
  * Plays the jackpot win sequence for a finished spin and reports back through a callback.
  * Injection registers this view on the shared presenter and picks up the JackpotController on the
  * same GameObject, and ShowJackpotTask then calls StartJackpotAnimation. The timed steps run
- * through Unity's Invoke by method name, so renaming CompleteTask, StopJackpotAnimation or
- * EnableKeypadToaster stops them without a compile error.
+ * through Unity's Invoke, named with nameof so that the compiler catches a rename. A run can start
+ * while steps of an earlier one are still waiting: the earlier callback is then run first, and a
+ * winning run replaces the waiting cleanup with its own.
  */
 using System;
 using Raltero.Slots.WinPresentation.Features.WinLines;
@@ -27,6 +28,21 @@
         private Action action;
         private IAnimationDrivenAudioPlayerController _audioPlayer;// Audio
 
+        /// <summary>
+        /// Seconds from the start of a winning run to its callback.
+        /// </summary>
+        private const float CompleteDelay = 4.0f;
+
+        /// <summary>
+        /// Seconds from the start of any run to its cleanup.
+        /// </summary>
+        private const float StopDelay = 5.0f;
+
+        /// <summary>
+        /// Seconds from the cleanup to the return of the keypad toaster.
+        /// </summary>
+        private const float KeypadToasterDelay = 0.5f;
+
         [Inject]
         public void Init(IJackpotAnimatorPresenter jackpotPresenter, PayTableHandler _payTableHandler, 
                                                                     IAnimationDrivenAudioPlayerController audioPlayer )// Audio
@@ -47,12 +63,18 @@
         /// Eligible: sound, active animation and win text, camera move, then the callback after 4
         /// s. Not eligible: the callback runs at once. Either way the camera is restored and the
         /// text animation destroyed at 5 s, and the keypad toaster returns 0.5 s after that.
+        /// A callback still waiting from an earlier run is run first. An eligible run also cancels
+        /// any cleanup still waiting, so that it cannot cut the new win short.
         /// </summary>
         public void StartJackpotAnimation(Action _action)
         {
+            FinishPendingCallback();
+
             action = _action;
             if (jackpotController.isJackpotEligible == JackpotController.IsJackpotEligible.Yes)
             {
+                TakeOverPendingCleanup();
+
                 _audioPlayer.PlayOneShotClip(jackpotWinSound); // Audio
                 jackpotController.hasJackpot = JackpotController.HasJackpot.Yes;
                 jackpotController.EnableActiveAnimation();
@@ -61,30 +83,60 @@
 
                 payTableHandler.EnableJackpotCamAnimation();
 
-                Invoke("CompleteTask",4.0f);
+                Invoke(nameof(CompleteTask), CompleteDelay);
             }
             else
             {
                 jackpotController.hasJackpot = JackpotController.HasJackpot.No;
                 UnityEngine.Debug.Log("Not eligible");
-                action();
+                CompleteTask();
             }
 
-            Invoke("StopJackpotAnimation",5.0f);
+            Invoke(nameof(StopJackpotAnimation), StopDelay);
             
             
             
         }
 
+        /// <summary>
+        /// Runs the callback of an earlier run now if it is still waiting for its delay.
+        /// </summary>
+        private void FinishPendingCallback()
+        {
+            if (IsInvoking(nameof(CompleteTask)))
+            {
+                CancelInvoke(nameof(CompleteTask));
+                CompleteTask();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the cleanup of earlier runs; the winning run that calls this schedules its own.
+        /// The camera is left alone, but win text that the cleanup would have removed goes now.
+        /// </summary>
+        private void TakeOverPendingCleanup()
+        {
+            if (IsInvoking(nameof(StopJackpotAnimation)))
+            {
+                CancelInvoke(nameof(StopJackpotAnimation));
+                jackpotController.DestroyJackpotTextAnim();
+            }
+            CancelInvoke(nameof(EnableKeypadToaster));
+        }
+
         private void CompleteTask()
         {
-            action();
+            // Cleared first, so that a callback never runs twice.
+            Action callback = action;
+            action = null;
+            callback();
         }
+
         private void StopJackpotAnimation()
         {
             payTableHandler.EnableDefaultCamAnimationFromJackpot();
             jackpotController.DestroyJackpotTextAnim();
-            Invoke("EnableKeypadToaster", 0.5f);
+            Invoke(nameof(EnableKeypadToaster), KeypadToasterDelay);
         }
         
         void EnableKeypadToaster()
